The camera script is listed in the component menu as an orbit "with zoom", and it already has minimum and maximum distance settings, but nothing ever changes the distance. On desktop the scroll wheel does nothing, and on Android a two-finger pinch just orbits using finger 0. That means the view can't be brought closer or pushed back at runtime. The scroll wheel should move the camera in and out, and so should a pinch on Android. The distance must stay within the existing minimum and maximum, and the pull-in for blocked views should keep working as it does now.

The script turns the camera around a target with one of two paths. `Orbit` takes a touch delta and `OrbitMouse` takes the mouse axes. Each path adds to yaw `x` and pitch `y` and clamps the pitch. It then builds a rotation, casts a line from the target to the spot `distance` behind it, and places the camera there, or at the hit point if something is in the way. The public fields `distanceMin` and `distanceMax` are declared with defaults of .5 and 15, but no line reads them. `distance` is only ever read, and the occlusion comment says so: the camera comes in for one call while `distance` itself stays the same. The component menu calls this a "Mouse Orbit with zoom", yet there is no zoom. That is the gap I want to close.

On Android the two-finger branch of `GetTouch` looks at finger 0 first. If finger 0 moved, it orbits with finger 0's delta. Only when finger 0 is still does it look at finger 1. When someone spreads two fingers apart, both fingers move, so today the spread turns into a yaw change from finger 0's motion alone. That is the gesture a user would expect to zoom, and instead it spins the view. On desktop, `Update` only acts while the left button is held, and the scroll wheel is never read.

The two orbit paths repeat the same placement code almost line for line: the rotation, the linecast, the clear distance and the two transform writes. Zoom needs to run that same placement without any change to `x` or `y`. So I am moving it into one `PlaceCamera` method and having `Orbit` and `OrbitMouse` call it after they clamp the pitch. The occlusion comment moves with the linecast and stays true, because it talks about `clear` against `distance` and that relationship does not change. I considered zooming by calling `Orbit (new Touch ())`, the way `Start` uses it to place the camera without turning it. That would work, but it routes a desktop wheel through a fake touch. A plain placement method says what it does. `Start` keeps its current call, so its behaviour and comment stay as they are.

The zoom itself is a small `Zoom` method. It adds an amount to `distance`, clamps the result with `Mathf.Clamp` to `distanceMin` and `distanceMax`, and then places the camera. With this, the two limit fields finally do something, and they do it in the one place where the distance changes. I am making the change to `distance` persistent on purpose. It is the user's chosen zoom, unlike the occlusion pull-in, which stays temporary. When the view is blocked, the camera still stops at the hit point, and it returns to the zoomed distance once the line is clear.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` at the top of `Update`, before the platform check. On a touch device this axis probably just reads zero, so Android is unaffected. Reading it there also avoids restructuring the existing `else if` chain. Scrolling forward gives a positive value, and the natural mapping is forward means closer, so the amount passed is the negated scroll times a new public `zoomSpeed`. The call only happens when `target` is set and the scroll is not zero. That way an idle wheel does not reposition the camera every frame, and a missing target does not throw in the linecast. When the button is held and the wheel turns in the same frame, the zoom places the camera first. `OrbitMouse` then places it again with the new `distance`, which is harmless.

For Android, the two-finger branch gets a new first case. When both finger 0 and finger 1 are in the moved phase, it calls a `Pinch` method and does not orbit. The older cases stay in the same order behind it. If only finger 0 moved it orbits with finger 0, and if only finger 1 moved it orbits with finger 1. The comment above the branch currently says that only one moving finger orbits and that finger 0 is checked first. I am rewriting it to say that two moving fingers pinch to zoom, and that with one moving finger the old rule holds.

`Pinch` compares the gap between the fingers now with the gap one frame ago. The earlier position of each finger is its `position` minus its `deltaPosition`. The difference between the previous and current gap, times a new public `pinchSpeed`, goes to `Zoom`. Spreading makes the current gap larger, so the amount is negative and the camera comes in. Pinching together pushes it out. That matches the wheel, where forward is closer.

Here is a worked example with the defaults `xSpeed` 120, `distance` 5, `zoomSpeed` 5 and `pinchSpeed` 0.02. Two fingers rest at (100, 500) and (300, 500), and in one frame each moves 10 pixels outward. Finger 0's delta is (-10, 0) and finger 1's is (10, 0). Under the present lines finger 0 has moved, so `Orbit` runs with finger 0. Yaw changes by -10 × 120 × 0.02, which is -24 degrees, and the distance stays at 5. Under the new lines the previous gap is the distance from (100, 500) to (300, 500), which is 200, and the current gap is the distance from (90, 500) to (310, 500), which is 220. The amount is (200 − 220) × 0.02 = −0.4, so `distance` becomes 4.6 and the yaw does not move.

A desktop example: a typical wheel notch probably gives about 0.1 on the scroll axis. With `zoomSpeed` at 5 that is a change of −0.5, so a camera at 5 moves to 4.5. At a distance of 0.6 the same notch would give 0.1, and the clamp holds it at the `distanceMin` of .5. At 14.8, scrolling back by a notch would give 15.3, and the clamp stops it at 15.

There is one edge worth naming. If someone sets `distance` outside the limits in the inspector, nothing changes until the first zoom. That zoom snaps it into range, because the clamp applies to the sum. I am leaving `Start` without a clamp, so a scene that relies on an out-of-range starting distance still opens the same way. A pinch with no `target` fails in the linecast, just as a two-finger orbit already would without one, so it has no new failure mode. The single-finger branch keeps its own `target` check. If the pinch gap is unchanged, the amount is zero and the camera is only re-placed where it already is.

The file's header comment describes the two orbit paths and the pull-in, and it should also say that the wheel or a pinch changes `distance` within the two limits. The new fields follow the existing ones: public floats with `f` literals and no attributes. The new methods use the file's tab indentation and brace style. They also follow the file's habit of a space before the parentheses in calls. The scene setup only assigns `target` on the main camera, so the two added fields just take their defaults there. No existing name changes.

A test should pin down four things. Two touches that both move change `distance` and not `x`. A single moving finger among two still orbits as before. The distance never leaves `distanceMin` to `distanceMax` under repeated wheel input in either direction. And a blocked line still puts the camera at the hit distance without changing the stored `distance`.

@@ -2,7 +2,8 @@
  * Orbits the camera around target, driven by one-finger drags on Android and left-button mouse
  * drags elsewhere. Both paths add to yaw x and pitch y, clamp the pitch, and place the camera
  * distance behind the target along that rotation. The camera is pulled in when something blocks
- * the line from the target.
+ * the line from the target. The scroll wheel, or a pinch with two moving fingers on Android,
+ * changes distance within distanceMin and distanceMax.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float yMaxLimit = 80f;
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+	public float zoomSpeed = 5.0f;
+	public float pinchSpeed = 0.02f;
 	private float x = 0.0f;
 	private float y = 0.0f;
 		void Start () {
@@ -34,6 +37,12 @@
 
     void Update ()
     {
+		// The wheel reads zero on a touch screen, so this only zooms where there is a mouse.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (target && scroll != 0f)
+		{
+			Zoom (-scroll * zoomSpeed);
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
 
@@ -54,9 +63,12 @@
 		}else
 		if(Input.touchCount==2)
 		{
-			// With two fingers only one moving finger orbits, and finger 0 is checked before
-			// finger 1.
-			if(Input.GetTouch (0).phase == TouchPhase.Moved)
+			// Two moving fingers pinch to zoom. With only one of them moving it orbits, and finger 0
+			// is checked before finger 1.
+			if(Input.GetTouch (0).phase == TouchPhase.Moved && Input.GetTouch (1).phase == TouchPhase.Moved)
+			{
+				Pinch (Input.GetTouch (0), Input.GetTouch (1));
+			}else if(Input.GetTouch (0).phase == TouchPhase.Moved)
 			{
 				Orbit (Input.GetTouch (0));
 			}else if(Input.GetTouch (1).phase == TouchPhase.Moved)
@@ -74,6 +86,22 @@
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit); 
 		
+		PlaceCamera ();
+		
+	}
+
+	void OrbitMouse ()
+	{
+		x += Input.GetAxis("Mouse X") * xSpeed * 0.9f;
+		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.54f;
+		
+		y = ClampAngle(y, yMinLimit, yMaxLimit); 
+		
+		PlaceCamera ();
+	}
+
+	void PlaceCamera ()
+	{
 		var rotation = Quaternion.Euler(y, x, 0);
 		RaycastHit hitinfo;
 		// Something between the target and the camera's place brings the camera up to it for this
@@ -87,28 +115,21 @@
 		
 		transform.rotation = rotation;
 		transform.position = position;
-		
 	}
 
-	void OrbitMouse ()
+	void Zoom (float amount)
 	{
-		x += Input.GetAxis("Mouse X") * xSpeed * 0.9f;
-		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.54f;
-		
-		y = ClampAngle(y, yMinLimit, yMaxLimit); 
-		
-		var rotation = Quaternion.Euler(y, x, 0);
-		RaycastHit hit;
-		float clear = distance;
-		if(Physics.Linecast(target.position,rotation * new Vector3(0.0f, 0.0f, -distance) + target.position,out hit)){
-			clear=hit.distance;
-		}
-		var negDistance = new Vector3(0.0f, 0.0f, -clear);
-		var position = rotation * negDistance + target.position;
-		
-		transform.rotation = rotation;
-		transform.position = position;
-		
+		// Unlike the pull-in for a blocked view, a zoom changes distance itself and is kept.
+		distance = Mathf.Clamp (distance + amount, distanceMin, distanceMax);
+		PlaceCamera ();
+	}
+
+	void Pinch (Touch first, Touch second)
+	{
+		float current = (first.position - second.position).magnitude;
+		float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+		// Spreading the fingers brings the camera in, pinching them together pushes it out.
+		Zoom ((previous - current) * pinchSpeed);
 	}
 	/// <summary>
 	/// Wraps the angle by at most one turn, then clamps it: -370 becomes -10 and stays inside -20
